On the comment moderation page, each approve or reject click fetches the whole comment from the database again and refills every label before the new status is written, though the page already holds what the moderator was shown. Showing a comment also copies the full record several times to pick out a few values. A click should cost only the status update, and the first view one cheap read. The reject redirect may then follow the status the moderator saw, and a click on a comment deleted meanwhile should reach the update rather than fail while loading.

The cost sits in Page_Load. It runs on every request, the postback of a button click included, and it always calls SelectByid with ForumID and then fills the labels from the result. For a moderator working through comments, each decision is therefore two full loads of the same record, one to show it and one just before the click handler runs. Moderation is a repetitive job, so this is the path on this page worth making lean.

On a click, very little of that second load is used. The update needs ForumID, which comes from the query string and not from the database. The reject handler also needs StatusID, because it redirects to ForumManage.aspx with that value in operate. The memo, user, time and address serve only the labels, and a reject that ends in the redirect never shows them at all.

The second cost is in how the row is read. Each label goes through Rows[0].ItemArray[n], and the ItemArray getter of a DataRow builds a new object array and copies every column into it each time. The present lines do that five times, for positions 2, 6, 4, 3 and 5. Position 6 exists, so the row has at least seven columns, and five wanted values cost at least thirty-five column reads and five throwaway arrays. The memo text itself is not duplicated, only its reference, so this is a smaller matter than the query, but it is pure waste. Two empty DataSet objects are also created: ds is never used in these lines, and the first value of InfoForumDataSet is overwritten at once.

The query is the larger part. SelectByid probably ends in the data class's select from InfoForum where ID equals the id, so it is a round trip to the database that fetches the memo along with everything else. Saving only the array copies would leave that trip in place, so the postback itself has to stop loading the record.

The web forms platform already offers the place to keep what was shown. The labels get their Text during Load, when view state is being tracked, so those texts already travel with the page and come back on postback, and the same holds for a button hidden through Visible. The only thing missing is StatusID, which is a plain field and starts at 0 on each request. I store that one integer in ViewState when the record is shown, so the page grows by next to nothing.

Page_Load then has two ways to go. On a postback with a remembered status it sets StatusID from it and is done. In every other case it calls ShowForum, a private method that holds the load and the label filling. I test for the remembered value as well as for IsPostBack because a page with view state switched off would come back with empty labels and a status of 0. There the value is absent, the record is loaded as today, and nothing breaks.

Another way would be to read the status only inside the reject handler. That still costs a query on each reject, and an approve would need the labels from somewhere anyway. Moving the filling to a later page event has a worse flaw: after an approve it would run once the update is written, so the page would show the new status where today it shows the one read before the write. A shared cache of comments would need invalidating on every moderation, which is far too much for one integer.

The remembered status must not outlive the click it serves. After an approve the page is sent back to the browser, and today a further postback reads the record afresh. If the old status stayed in view state, such a postback would carry on with a value the update has just made stale. So both handlers drop it before they try the update. If the page is posted again, the value is missing and ShowForum reads the record. Dropping it before the try covers a failed update as well, where a fresh read is the sensible thing and is rare enough not to matter.

Take a comment with id=7 and status 1 that is rejected. Under the present lines the first view runs SelectByid once with five array copies, and the click repeats all of that before the handler starts, then redirects with operate=1. Under the new lines the first view runs SelectByid once with no array copy and remembers 1. The click finds 1 in view state, sets StatusID to 1 without a query, and the redirect still says operate=1.

Now take id=8 with status 0 that is approved. Today the click loads the record, encodes memo and user again and then starts the approve handler. With the change StatusID becomes 0 from view state, the labels keep the text they came back with, and the handler goes straight to its work. The remembered 0 is gone when the page is rendered, so a second postback of that page loads the record and picks up whatever status is stored by then.

Two differences can be noticed, and I accept both. If a second moderator changes the status between view and click, the reject redirect now carries the status this moderator saw, where today it carries the one stored at the moment of the click. For returning to a list that seems at least as fitting. If the comment was deleted in between, today Rows[0] throws in Page_Load and the handler never runs. With the change the handler does run, and the update simply has no record to act on.

Reading through a single DataRow keeps the values the same. row[2] returns the same object as position 2 of ItemArray, the ToString and HtmlEncode calls stay on the same fields, and a null in the status column still fails in Convert.ToInt32 as it does now. The order of the labels is unchanged, and so is the exception when a first view finds no row. The query string values are now fetched once each into locals, with the same tests for null and empty, so a missing id still leaves ForumID at 0.

Some comments would become false and have to move with the code. The header says StatusID is set again on postback through the load, the remark on a missing id speaks of SelectByid directly, and the note above the redirect says the status was read in Page_Load before the update. ForumID, StatusID and ContentName stay public fields with the same meaning, since the page markup may well read them.

A test should count calls to SelectByid: one for a first view, none for the click that follows, and one for a postback that arrives without a remembered status. It should pin operate=1 after rejecting a comment shown with status 1, and check that a second postback after an approve loads the record again. One thing to check by hand is the markup: if a single label has its own view state turned off while the page keeps it, that label would come back empty after an approve. That is probably not the case, but it is worth a look.

@@ -2,8 +2,10 @@
  * Shows one forum comment for moderation and lets a moderator approve or reject it. Page_Load
  * reads the record id and a display name from the query string, loads the record through
  * DAOWeb_InfoForum and fills the labels, hiding the button that matches the current status.
- * Page_Load also runs on postback before the click handlers, so ForumID and StatusID are set again
- * by the time success_Click or cancel_Click writes the new status through UpdateInfoForum.
+ * Page_Load also runs on postback before the click handlers. It then takes ForumID from the query
+ * string and StatusID from view state, and leaves the labels as view state restored them, so that
+ * success_Click or cancel_Click costs only the UpdateInfoForum call. The record is loaded again on
+ * postback only when view state holds no status.
  */
 using System;
 using System.Web;
@@ -32,6 +34,9 @@
 
 		public int ForumID;
 		public int StatusID;
+		// View state key of the status the moderator was shown; each click handler removes it, so
+		// one loaded record serves one click.
+		private const string ShownStatusKey = "InfoForumShownStatus";
 		protected System.Web.UI.WebControls.Label tbMemo;
 		protected System.Web.UI.WebControls.Label tbContentName;
 		protected System.Web.UI.WebControls.Label tbAddTime;
@@ -47,31 +52,49 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			success.Attributes["onClick"]="javascript:return Auditing();";
-			// Without an id, ForumID stays 0 and that value is passed to SelectByid.
-			if(Request.QueryString["id"] != null && Request.QueryString["id"].ToString() != "")
-				ForumID = Convert.ToInt32(Request.QueryString["id"]);
-			if(Request.QueryString["ContentName"] != null && Request.QueryString["ContentName"].ToString() != "")
-				ContentName = Convert.ToString(Request.QueryString["ContentName"]);
+			// Without an id, ForumID stays 0 and ShowForum passes that value to SelectByid.
+			string idText = Request.QueryString["id"];
+			if(idText != null && idText != "")
+				ForumID = Convert.ToInt32(idText);
+			string nameText = Request.QueryString["ContentName"];
+			if(nameText != null && nameText != "")
+				ContentName = nameText;
 			else 
 				ContentName = "";
-			DataSet ds = new DataSet();
-			
+
+			// On a click the labels and button visibility come back from view state, so only the
+			// status has to be restored. With view state switched off the value is missing and the
+			// record is loaded as on the first view.
+			object shownStatus = ViewState[ShownStatusKey];
+			if(IsPostBack && shownStatus != null)
+				StatusID = (int)shownStatus;
+			else
+				ShowForum();
+		}
+
+		/// <summary>
+		/// Loads the record for ForumID, fills the labels and remembers the status in view state
+		/// for the click that may follow.
+		/// </summary>
+		private void ShowForum()
+		{
 			DAOWeb_InfoForum myInfoForum = new DAOWeb_InfoForum();
 
-			DataSet InfoForumDataSet=new DataSet();
-
-			InfoForumDataSet=myInfoForum.SelectByid(ForumID);
+			DataSet InfoForumDataSet=myInfoForum.SelectByid(ForumID);
 
 			// Values are read by column position from the first row, so the query must return at
 			// least one row in that column order; the text values shown here are HTML-encoded, the
-			// time and IP are not.
-			tbMemo.Text = HttpUtility.HtmlEncode(InfoForumDataSet.Tables[0].Rows[0].ItemArray[2].ToString ());
+			// time and IP are not. The columns are read from the row directly because every use of
+			// ItemArray copies the whole row.
+			DataRow row = InfoForumDataSet.Tables[0].Rows[0];
+			tbMemo.Text = HttpUtility.HtmlEncode(row[2].ToString ());
 			tbContentName.Text = HttpUtility.HtmlEncode(ContentName);
-			tbAddTime.Text = InfoForumDataSet.Tables[0].Rows[0].ItemArray[6].ToString ();
-			tbUser.Text = HttpUtility.HtmlEncode(InfoForumDataSet.Tables[0].Rows[0].ItemArray[4].ToString ());
-			tbIP.Text = InfoForumDataSet.Tables[0].Rows[0].ItemArray[3].ToString ();
-			
-			StatusID=Convert.ToInt32(InfoForumDataSet.Tables[0].Rows[0].ItemArray[5]);
+			tbAddTime.Text = row[6].ToString ();
+			tbUser.Text = HttpUtility.HtmlEncode(row[4].ToString ());
+			tbIP.Text = row[3].ToString ();
+			
+			StatusID=Convert.ToInt32(row[5]);
+			ViewState[ShownStatusKey] = StatusID;
 			
 			// Status 0 hides the reject button and status 1 hides the approve button; any other
 			// value leaves both buttons visible and tbStatus unset.
@@ -128,6 +151,9 @@
 		private void success_Click(object sender, System.EventArgs e)
 		{
 			//信息审核会员审核通过
+			// The update may change the status, so a later postback of this page must load it again.
+			ViewState.Remove(ShownStatusKey);
+
 			try
 			{
 				DAOWeb_InfoForum myInfoForumDAO = new DAOWeb_InfoForum();
@@ -155,6 +181,9 @@
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
 			//信息审核会员审核不通过
+			// As in success_Click; this matters when the update throws and the page is shown again.
+			ViewState.Remove(ShownStatusKey);
+
 			try
 			{
 				DAOWeb_InfoForum myInfoForumDAO = new DAOWeb_InfoForum();
@@ -171,9 +200,10 @@
 				return;
 			}
 
-			// StatusID still holds the status read in Page_Load before the update, so rejecting a
-			// record that had status 1 redirects with operate=1; this also runs when the update
-			// returned something other than 1.
+			// StatusID still holds the status from before the update: the one the moderator was
+			// shown, or the one Page_Load read again when view state held none. Rejecting a record
+			// shown with status 1 therefore redirects with operate=1; this also runs when the
+			// update returned something other than 1.
 			Response.Redirect("ForumManage.aspx?operate="+StatusID);
 		}
 	}
